Each character slot's four labels on the creation screen (vitality, pool, HP, MP) are wired separately for slots 0 to 3. There are sixteen label fields, sixteen lookups in Start, and four near-identical blocks that write the label texts. Changing a label format or the label set means editing four copies that can drift apart. The slot-to-label mapping should be written once, so every slot is handled by the same code. Every slot must show exactly what it shows today, and an index without labels must still update no label.

Today the class declares one private UILabel field per slot and per kind: UICharacterCreation0VitalityLabel through UICharacterCreation3VitalityLabel, then the same for Pool, HP and MP. That makes sixteen fields. Start fills each of them with its own GetComponent<UILabel>() call on the matching Core.instance member. After an accepted press, PerformButtonAction runs a switch on characterIndex. The switch has four cases, and each case writes the same four string.Format calls into that slot's four labels. The only differences between the cases are the digit in the field name and a stray variation in the indentation of the break lines.

The weakness is duplication. The four format strings, "[77FF00]Vitalité: [FFFFFF]{0}", "[77FF00]Disponible: [FFFFFF]{0}", "[77FF00]HP: [FFFFFF]{0}" and "[77FF00]MP: [FFFFFF]{0}", each appear four times. A fix to one slot's line that misses another slot goes unnoticed, because nothing ties the copies together. The slot index is a number, yet the code turns it into a choice among separately named fields, which is exactly what an array index does directly.

My plan is to hold the labels in four arrays of UILabel, one per kind, indexed by slot. I will call them UICharacterCreationVitalityLabels, UICharacterCreationPoolLabels, UICharacterCreationHPLabels and UICharacterCreationMPLabels. Start builds each array from the same four Core.instance members it reads today, in slot order 0 to 3. The label refresh in PerformButtonAction then becomes four writes indexed by characterIndex, each with one format string.

I considered other shapes. One is a helper that takes a slot and returns its label through a switch, but that keeps the switch and only moves it. Another is to find the label objects by building names from the index at run time, in the spirit of the Invoke call that already names PerformButtonAction by string. That would tie the code to scene object names that nothing checks at compile time. Core.instance already exposes the sixteen members by name, so listing them once in array initialisers keeps the compile-time references and drops the repetition everywhere else.

The fields are private; they have no modifier in a MonoBehaviour. No other class can name them, so renaming them and changing their type breaks nothing outside this class. The public characterIndex field, which the scene setup assigns per button as i, keeps its name and meaning. The shared UICharacterCreationStatus label is not per slot, so it stays a single field and its lookup in Start stays as it is.

The present switch has no default case. For a characterIndex other than 0 to 3, the stats still change but no label is written, and the comment above the switch says so. With arrays, an unchecked index of 4 would throw IndexOutOfRangeException when the labels are written, after vitality, pool points, hpTotal, hpRemain and MP had already been changed. To keep today's outcome, the writes sit behind a bounds check: characterIndex must be at least 0 and below UICharacterCreationVitalityLabels.Length.

All four arrays are built with four entries, so checking one length covers all of them. A negative index probably fails earlier, on Party.instance.Characters[characterIndex]; the lower bound is there only so the guard reads correctly on its own. I am rewriting that comment to say that only slots with an entry in the label arrays, 0 to 3, get labels.

The order of operations in PerformButtonAction does not move. The vitality drop, the pool refund, the hpTotal overwrite from the profession switch, the hpRemain refill and CalculateCharacterMPTotal all run before the label writes. The MP label reads mpTotal, which must already be recomputed. The refusal at vitality 7 is untouched: the guard on vitality > 7 still wraps the whole block, labels included. A refused press still writes only the status label.

Start keeps its single lookup per label. The comment there says components are looked up once and reused by every press, and that stays true. The arrays are filled once and then only read. If Core.instance or one of its members is missing, the GetComponent call throws in Start exactly as it does now, since each element initialiser makes the same call on the same member. If a press somehow arrives before Start, the code fails on the status label first, just as it does today.

The doc comment in the field block currently says each of the four label kinds has one entry per slot from 0 to 3, filled in Start. That is still accurate in spirit. I will reword it to say each kind is an array with one entry per slot, and keep the note that HP labels show hpTotal, which every accepted press rewrites.

Take a Mage on slot 2 with vitality 15. Today the vitality switch keys on 14, giving a refund of 2 and a modifier of 2. Vitality becomes 14, the pool rises by 2 and hpTotal becomes 6 + 2 = 8. The case 2 branch then writes "Vitalité: 14", the new pool total, "HP: 8" and the recomputed MP into the slot 2 labels. After the change the same numbers are computed. The guard passes because 2 is below 4, and UICharacterCreationVitalityLabels[2] and its three siblings receive identical texts. Those array entries are built from Core.instance.UICharacterCreation2VitalityLabel and the matching Pool, HP and MP members, which are the same objects as before.

Now a button with characterIndex 4 on a party that has such a character, vitality 18, profession Guerrier. Today the stats drop to vitality 17 with refund 4 and hpTotal 10 + 3 = 13, and no switch case matches, so no label changes. After the change the stats move the same way, the bounds check fails because 4 is not below 4, and again no label changes and nothing throws.

A test should press the minus button for each of slots 0 to 3 and assert that only that slot's four labels change, with the exact texts above. It should check that an index of 4 changes stats but leaves every label as it was. It should check that a press at vitality 7 leaves all four slot labels untouched while the status label shows the vitality definition. Comparing the label texts before and after the change for one character per profession would confirm that the formats survive character for character, including the accented "Vitalité".

@@ -13,26 +13,15 @@
     public int characterIndex;
 	
     // references UI 
-    UILabel UICharacterCreation0VitalityLabel;
-    UILabel UICharacterCreation1VitalityLabel;
-    UILabel UICharacterCreation2VitalityLabel;
-    UILabel UICharacterCreation3VitalityLabel;
-    UILabel UICharacterCreation0PoolLabel;
-    UILabel UICharacterCreation1PoolLabel;
-    UILabel UICharacterCreation2PoolLabel;
-    UILabel UICharacterCreation3PoolLabel;
+    UILabel[] UICharacterCreationVitalityLabels;
+    UILabel[] UICharacterCreationPoolLabels;
     /// <summary>
-    /// Each of the four label kinds has one entry per slot from 0 to 3, filled in Start. HP labels
-    /// show hpTotal, which every accepted press rewrites.
+    /// Each of the four label kinds is an array with one entry per slot from 0 to 3, indexed by
+    /// characterIndex and filled in Start. HP labels show hpTotal, which every accepted press
+    /// rewrites.
     /// </summary>
-    UILabel UICharacterCreation0HPLabel;
-    UILabel UICharacterCreation1HPLabel;
-    UILabel UICharacterCreation2HPLabel;
-    UILabel UICharacterCreation3HPLabel;
-    UILabel UICharacterCreation0MPLabel;
-    UILabel UICharacterCreation1MPLabel;
-    UILabel UICharacterCreation2MPLabel;
-    UILabel UICharacterCreation3MPLabel;
+    UILabel[] UICharacterCreationHPLabels;
+    UILabel[] UICharacterCreationMPLabels;
     /// <summary>
     /// The shared status label is written before the guard, so even a refused press shows the
     /// vitality definition.
@@ -127,33 +116,13 @@
             // This runs after vitality and HP change and before the labels are written, because
             // the MP label reads mpTotal.
             Party.instance.CalculateCharacterMPTotal(characterIndex, true);
-            // Only slots 0 to 3 have labels. Any other index changes the stats but updates no
-            // label.
-            switch (characterIndex) {
-                case 0:
-                    UICharacterCreation0VitalityLabel.text = string.Format("[77FF00]Vitalité: [FFFFFF]{0}", Party.instance.Characters[characterIndex].vitality);
-                    UICharacterCreation0PoolLabel.text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-                    UICharacterCreation0HPLabel.text = string.Format("[77FF00]HP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].hpTotal);
-                    UICharacterCreation0MPLabel.text = string.Format("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
-                    break;
-                case 1:
-                    UICharacterCreation1VitalityLabel.text = string.Format("[77FF00]Vitalité: [FFFFFF]{0}", Party.instance.Characters[characterIndex].vitality);
-                    UICharacterCreation1PoolLabel.text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-                    UICharacterCreation1HPLabel.text = string.Format("[77FF00]HP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].hpTotal);
-                    UICharacterCreation1MPLabel.text = string.Format("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
-                 break;
-                case 2:
-                    UICharacterCreation2VitalityLabel.text = string.Format("[77FF00]Vitalité: [FFFFFF]{0}", Party.instance.Characters[characterIndex].vitality);
-                    UICharacterCreation2PoolLabel.text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-                    UICharacterCreation2HPLabel.text = string.Format("[77FF00]HP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].hpTotal);
-                    UICharacterCreation2MPLabel.text = string.Format("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
-                 break;
-                case 3:
-                    UICharacterCreation3VitalityLabel.text = string.Format("[77FF00]Vitalité: [FFFFFF]{0}", Party.instance.Characters[characterIndex].vitality);
-                    UICharacterCreation3PoolLabel.text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-                    UICharacterCreation3HPLabel.text = string.Format("[77FF00]HP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].hpTotal);
-                    UICharacterCreation3MPLabel.text = string.Format("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
-                 break;
+            // Only slots that have an entry in the label arrays (0 to 3) have labels. Any other
+            // index changes the stats but updates no label.
+            if (characterIndex >= 0 && characterIndex < UICharacterCreationVitalityLabels.Length) {
+                UICharacterCreationVitalityLabels[characterIndex].text = string.Format("[77FF00]Vitalité: [FFFFFF]{0}", Party.instance.Characters[characterIndex].vitality);
+                UICharacterCreationPoolLabels[characterIndex].text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
+                UICharacterCreationHPLabels[characterIndex].text = string.Format("[77FF00]HP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].hpTotal);
+                UICharacterCreationMPLabels[characterIndex].text = string.Format("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
             }
         }
     }
@@ -164,24 +133,32 @@
         // are looked up once here, so every press reuses them.
         UICharacterCreationStatus = Core.instance.UICharacterCreationStatus.GetComponent<UILabel>();
  
-        UICharacterCreation0VitalityLabel = Core.instance.UICharacterCreation0VitalityLabel.GetComponent<UILabel>();
-        UICharacterCreation1VitalityLabel = Core.instance.UICharacterCreation1VitalityLabel.GetComponent<UILabel>();
-        UICharacterCreation2VitalityLabel = Core.instance.UICharacterCreation2VitalityLabel.GetComponent<UILabel>();
-        UICharacterCreation3VitalityLabel = Core.instance.UICharacterCreation3VitalityLabel.GetComponent<UILabel>();
+        UICharacterCreationVitalityLabels = new UILabel[] {
+            Core.instance.UICharacterCreation0VitalityLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation1VitalityLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation2VitalityLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation3VitalityLabel.GetComponent<UILabel>()
+        };
  
-        UICharacterCreation0PoolLabel = Core.instance.UICharacterCreation0PoolLabel.GetComponent<UILabel>();
-        UICharacterCreation1PoolLabel = Core.instance.UICharacterCreation1PoolLabel.GetComponent<UILabel>();
-        UICharacterCreation2PoolLabel = Core.instance.UICharacterCreation2PoolLabel.GetComponent<UILabel>();
-        UICharacterCreation3PoolLabel = Core.instance.UICharacterCreation3PoolLabel.GetComponent<UILabel>();
+        UICharacterCreationPoolLabels = new UILabel[] {
+            Core.instance.UICharacterCreation0PoolLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation1PoolLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation2PoolLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation3PoolLabel.GetComponent<UILabel>()
+        };
  
-        UICharacterCreation0HPLabel = Core.instance.UICharacterCreation0HPLabel.GetComponent<UILabel>();
-        UICharacterCreation1HPLabel = Core.instance.UICharacterCreation1HPLabel.GetComponent<UILabel>();
-        UICharacterCreation2HPLabel = Core.instance.UICharacterCreation2HPLabel.GetComponent<UILabel>();
-        UICharacterCreation3HPLabel = Core.instance.UICharacterCreation3HPLabel.GetComponent<UILabel>();
+        UICharacterCreationHPLabels = new UILabel[] {
+            Core.instance.UICharacterCreation0HPLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation1HPLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation2HPLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation3HPLabel.GetComponent<UILabel>()
+        };
  
-        UICharacterCreation0MPLabel = Core.instance.UICharacterCreation0MPLabel.GetComponent<UILabel>();
-        UICharacterCreation1MPLabel = Core.instance.UICharacterCreation1MPLabel.GetComponent<UILabel>();
-        UICharacterCreation2MPLabel = Core.instance.UICharacterCreation2MPLabel.GetComponent<UILabel>();
-        UICharacterCreation3MPLabel = Core.instance.UICharacterCreation3MPLabel.GetComponent<UILabel>();
+        UICharacterCreationMPLabels = new UILabel[] {
+            Core.instance.UICharacterCreation0MPLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation1MPLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation2MPLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation3MPLabel.GetComponent<UILabel>()
+        };
     }
 }
